The Bool/Int32/Time and UInt32 branches of ParseHandler repeat the same parse-as-long and clamp-to-bounds steps line for line. Any fix to that clamping has to be made twice. The clamping should live in one place, with parsing results unchanged for every input.

Today both integer branches of ParseHandler do the same three things. They declare a long, call long.TryParse on inputText and ignore the result, then raise or lower the number with an upper-bound check followed by a lower-bound check. The only differences are the types used for the fallback bounds (int or uint) and the final cast. Because the steps are copied, the subtle rules are spelled out only once, in the int branch comments: unparseable text becomes 0, and the lower bound wins when Min is above Max. The uint branch silently relies on the same rules.

I want one private static helper that takes the text plus a long min and max and returns the clamped long. Each branch then keeps only what is specific to it: resolving Source.Max and Source.Min with its own boxed type and fallback, and casting the result back. int and uint both widen to long implicitly, so the calls need no conversions. I am not folding the two branches into one case with an "is unsigned" flag. That would tangle the two bound-resolution rules into conditional expressions and make the different boxing requirements harder to read. The Float branch stays as it is, because it parses with float.TryParse and clamps floats, so it does not share the long path.

Order matters. The helper checks max first and min second, exactly as now, so with Min 10 and Max 5 any input still ends at 10. The comments about the ignored TryParse result and the lower bound deciding move into the helper's comment. The two example comments stay in their branches because they describe branch-specific outcomes. A test should pin down both casts at the extremes and the Min-above-Max case.

For example, "3000000000" on an Int32 parameter with no Max parses to 3000000000, is lowered to int.MaxValue and returns 2147483647, both before and after. "-5" on a UInt32 parameter with no Min parses to -5, is raised to 0 and returns 0u in both versions. "abc" gives 0 for either type, as before.

@@ -46,50 +46,25 @@
                 case Modbus.A2700.Main.MainLogicDataType.Int32:
                 case Modbus.A2700.Main.MainLogicDataType.Time:
                     {
-                        // Parsing into long lets values beyond int range be clamped before the
-                        // cast, so "3000000000" becomes int.MaxValue when no Max is set.
-                        long number = 0;
-
-                        // The TryParse result is ignored: text that is not a valid long, including
-                        // text beyond long range, leaves number at 0, which is then clamped like
-                        // any other value.
-                        long.TryParse(inputText, out number);
-
                         // A bound counts only when boxed as int; a null bound or one of another
                         // type falls back to the full int range.
                         int max = Source.Max as int? ?? int.MaxValue;
                         int min = Source.Min as int? ?? int.MinValue;
 
-                        if (number > max)
-                            number = max;
-
-                        // The lower bound is checked last, so it decides the result when Min is
-                        // above Max.
-                        if (number < min)
-                            number = min;
-
-                        return (int)number;
-                    }
-                case Modbus.A2700.Main.MainLogicDataType.UInt32:
-                    {
-                        long number = 0;
-
-                        // Negative text parses to a negative long and is raised to min, so "-5"
-                        // gives 0 when no Min is set.
-                        long.TryParse(inputText, out number);
-
+                        // Parsing into long lets values beyond int range be clamped before the
+                        // cast, so "3000000000" becomes int.MaxValue when no Max is set.
+                        return (int)ParseClamped(inputText, min, max);
+                    }
+                case Modbus.A2700.Main.MainLogicDataType.UInt32:
+                    {
                         // Bounds must be boxed as uint to apply; int-boxed bounds fall back to 0
                         // through uint.MaxValue.
                         uint max = Source.Max as uint? ?? uint.MaxValue;
                         uint min = Source.Min as uint? ?? uint.MinValue;
 
-                        if (number > max)
-                            number = max;
-
-                        if (number < min)
-                            number = min;
-
-                        return (uint)number;
+                        // Negative text parses to a negative long and is raised to min, so "-5"
+                        // gives 0 when no Min is set.
+                        return (uint)ParseClamped(inputText, min, max);
                     }
                 case Modbus.A2700.Main.MainLogicDataType.Float:
                     {
@@ -116,6 +91,25 @@
         }
 
         /// <summary>
+        /// Parses text as a long and clamps it to min and max. The TryParse result is ignored, so
+        /// text that is not a valid long, including text beyond long range, is clamped as 0. The
+        /// lower bound is checked last, so it decides the result when min is above max.
+        /// </summary>
+        private static long ParseClamped(string text, long min, long max)
+        {
+            long number = 0;
+            long.TryParse(text, out number);
+
+            if (number > max)
+                number = max;
+
+            if (number < min)
+                number = min;
+
+            return number;
+        }
+
+        /// <summary>
         /// Turns a stored value into display text. A value whose boxed type does not match DataType
         /// shows as "0", or "0.0" for Float, because GetValueOrDefault replaces the failed cast.
         /// </summary>
